The export test only runs under whatever culture the test machine happens to use. If the export formatted coordinates with the current culture, a comma-decimal locale would write coordinates that KML readers cannot parse, and nothing would catch it. Add a case that exports under such a culture.

The existing export test clicks ExportKmzMenuItem_Click, saves a KML, and checks the first point of the first LineString. It splits the point on ',' and parses the longitude and latitude with the invariant culture. That only proves anything when the thread culture already uses '.' as its decimal separator. On a comma-decimal culture, an exporter that formats doubles with the current culture would write something like "13,4,52,5". The first split part would then be the integer part of the longitude, and the mistake could go unnoticed or give a misleading failure, depending on where the suite runs. KML requires '.' decimals and ',' between values, so this is the export's real contract.

I am adding a separate fact rather than changing the existing one, so the plain run stays as it is. Inside the Ui.Run callback I switch Thread.CurrentThread.CurrentCulture to de-DE, click export, and restore the previous culture in a finally block. I set it inside the callback because that is probably the thread that pumps the form and runs the click handler. Setting it on the xUnit thread might not reach the form's thread. Restoring it keeps later steps in the same run from seeing the changed culture.

The assertions repeat the parsing of the first test on the first LineString's coordinates. One more check pins the shape: the first tuple must split into two or three parts, lon,lat with an optional altitude. With culture-dependent output, "13,4,52,5" splits into four parts and fails clearly. With invariant output, "13.4,52.5" or "13.4,52.5,0" passes, and the parsed values must match TestCard.Lon(0) and TestCard.Lat(0) to 5 places.

The new code needs System.Globalization, so it becomes an import. The existing fully qualified culture references stay as they are. Nothing else in the file changes, and the other tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,6 +45,32 @@
         }
 
         [Fact]
+        public void ExportWritesInvariantCoordinatesUnderACommaDecimalCulture()
+        {
+            string kml = Path.Combine(TempDir("kml-culture"), "routes.kml");
+            Ui.Run(form =>
+            {
+                CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    Ui.Answering(() => Ui.Click(form, "ExportKmzMenuItem_Click"), Ui.SaveAs(kml), Ui.Press("OK"));
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+                }
+            }, Card);
+            XNamespace ns = "http://www.opengis.net/kml/2.2";
+            XElement line = XDocument.Load(kml).Descendants(ns + "LineString").First();
+            string first = line.Element(ns + "coordinates").Value.Trim().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            string[] lonLat = first.Split(',');
+            Assert.InRange(lonLat.Length, 2, 3);
+            Assert.Equal(TestCard.Lon(0), double.Parse(lonLat[0], CultureInfo.InvariantCulture), 5);
+            Assert.Equal(TestCard.Lat(0), double.Parse(lonLat[1], CultureInfo.InvariantCulture), 5);
+        }
+
+        [Fact]
         public void BackupCopiesFrontRearAndInfoFilesKeepingTheLayout()
         {
             string destination = TempDir("backup");
